The request and contract information sections on the order summary screen each decide whether their show-more link appears, using two nearly identical handlers. Each wraps a lambda in a Java runnable, turns a plain 150 into a TimeSpan only to read it back as a number, and repeats the bare threshold of 10 lines. The rule is hard to read, and the two sections can drift apart. Express it once, in ordinary C# terms, with the threshold and delay clearly labelled. What users see must stay the same: the link shows from 10 lines upwards, after the same delay.

Both sections follow the same pattern. When the text changes, the handler posts a delayed check on the text view, and that check compares LineCount with 10 and sets the show-more link to Visible or Gone. The delay is there for a good reason, as the existing comment says: the measurements have to be updated before LineCount means anything. So the behaviour is sound, and what needs attention is how it is written down.

Three things make it awkward. The lambda is wrapped by hand in new Runnable, although the Android binding for View also offers a PostDelayed overload that takes an Action. The delay is written as TimeSpan.FromMilliseconds(150).Milliseconds, a round trip from a number to the same number. And the whole block exists twice, differing only in which two text views it touches, so the threshold of 10 and the delay of 150 each have to be kept equal by hand.

The TimeSpan round trip is also a small trap. Milliseconds is the component of the span, not its total length. For 150 the component is 150, so the present code does wait the intended time. If someone raised the value to 1500, the span would be one second and 500 milliseconds, and the expression would yield 500, a shorter wait than asked for. A plain constant in milliseconds passed straight to PostDelayed gives 150 today and would give 1500 if set to 1500.

I could switch to TotalMilliseconds with a cast, but that keeps the detour and adds a conversion. I could also modernise each handler where it stands, which would fix the idiom but leave two copies of one rule. Since the only variation is the pair of views, a small static method taking the content view and its link fits better. It touches no fragment state, so static says truthfully that everything it needs arrives as arguments. Two private constants then carry the threshold and the delay, and their names explain what the bare numbers do not.

Passing the views as arguments makes ordering matter in the contract section. Today the subscription comes before contractInformationShowMoreTextView is looked up, and that works only because the handler reads the field later, when the delayed check runs. An argument is evaluated at the call, so on a first run the same order would hand over null and the check would fail once it fired. The lookup therefore has to come first, with the subscription after it. That also makes the comment explaining the late field read obsolete, and the method becomes easier to follow. In the request section the link is already found before the handler is attached, so the order there can stay.

There is one subtle difference in what the lambdas hold on to. The present ones go through the fragment's fields, so if the views were looked up again while a check was pending, that check would read and update the newer views. With parameters, a pending check stays with the pair it was set up for. I consider that the more accurate behaviour, because the text change came from that particular view, and the newer pair has its own handler to react to its own text. In the ordinary case, where the fields are assigned once and stay put, the two are equivalent.

Taking concrete texts, a request that lays out to 12 lines makes the link Visible under the present code, and one of 9 lines makes it Gone. The boundary is inclusive, so exactly 10 lines shows it. With the shared method the comparison is still greater than or equal to 10, so 12, 10 and 9 lines give Visible, Visible and Gone again, for the contract text as well as the request text. The check still runs after every text change, 150 milliseconds later.

Once no Runnable is constructed by hand, the Java.Lang import has probably lost its only purpose in this class, so it should go too; a build confirms that quickly. The explicit wrapper is the one Java.Lang type these handlers use. The System import stays, since the class relies on it for other things.

Nothing outside the class should notice. Other screens create this fragment with its parameterless constructor, and one pops the back stack by nameof(OrderSummaryFragment); neither the constructor nor the class name is involved here. The new members are all private, so no other code can come to depend on them.

A useful test would pin the boundary for both sections: give each text view content that lays out to 9, 10 and 12 lines, wait past the delay, and check the visibility of the matching link. It should also shorten a long text to confirm the link goes back to Gone, and change only one section to confirm the other link does not move. That last case guards against passing the wrong pair of views, which is the most likely mistake with a shared method.

@@ -22,7 +22,6 @@
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Button;
-using Java.Lang;
 using Mobile.Core.Mvvm.Common.Bindings.Base;
 using Mobile.Core.Mvvm.Common.Commands;
 using Mobile.Core.Mvvm.Droid.Bindings.Converters;
@@ -70,6 +69,17 @@
     private readonly Color completeBgColor = ResourceExtensions.GetColor(Resource.Color.smGreenStatus);
     private readonly Color historicalBgColor = ResourceExtensions.GetColor(Resource.Color.smGrey);
 
+    /// <summary>
+    /// Measured line count from which a section's text counts as long enough to display its
+    /// show-more link.
+    /// </summary>
+    private const int ShowMoreMinLineCount = 10;
+    /// <summary>
+    /// Wait between a text change and the line count check, so that layout can measure the new
+    /// text first.
+    /// </summary>
+    private const long LineCountCheckDelayMilliseconds = 150;
+
     #region BindingStuff
     /// <summary>
     /// View fields below are assigned in InitView and its helpers, so they are null until InitView
@@ -749,6 +759,26 @@
         actionsRecyclerView.SetAdapter(actionItemsAdapter);
     }
 
+    /// <summary>
+    /// Keeps showMoreTextView visible only while contentTextView holds a long text. Both views
+    /// must already be looked up, because they are captured when this method is called.
+    /// </summary>
+    private static void ToggleShowMoreOnTextChanged(TextView contentTextView, TextView showMoreTextView)
+    {
+        contentTextView.AfterTextChanged += (sender, args) =>
+        {
+            //This is a fix to ensure measurements are updated
+            contentTextView.PostDelayed(() =>
+            {
+                // LineCount is read after the delay so that layout has had time to measure the new
+                // text; for example 12 lines shows the link and 9 lines hides it.
+                showMoreTextView.Visibility = contentTextView.LineCount >= ShowMoreMinLineCount
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+            }, LineCountCheckDelayMilliseconds);
+        };
+    }
+
     private void InitRequestTextViews()
     {
         requestTitleTextView = View.FindViewById<TextView>(Resource.Id.request_title_text);
@@ -757,16 +787,7 @@
         noRequestTextView = View.FindViewById<TextView>(Resource.Id.no_request_text);
         // Each text change, including the one the Request binding makes, schedules a visibility
         // check on the show-more link.
-        requestTextView.AfterTextChanged += (sender, args) =>
-        {
-            //This is a fix to ensure measurements are updated
-            requestTextView.PostDelayed(new Runnable(() =>
-            {
-                // LineCount is read after the delay so that layout has had time to measure the new
-                // text; for example 12 lines shows the link and 9 lines hides it.
-                requestShowMoreTextView.Visibility = requestTextView.LineCount >= 10 ? ViewStates.Visible : ViewStates.Gone;
-            }), TimeSpan.FromMilliseconds(150).Milliseconds);
-        };
+        ToggleShowMoreOnTextChanged(requestTextView, requestShowMoreTextView);
     }
 
     private void InitContractInformationTextViews()
@@ -776,20 +797,9 @@
         contractInformationTextView = View.FindViewById<TextView>(Resource.Id.contract_info_text);
         noContractInformationTextView = View.FindViewById<TextView>(Resource.Id.no_contract_info_text);
 
-        // The handler reads contractInformationShowMoreTextView only when the posted runnable
-        // runs, after this method has returned, so the lookup further down has already assigned
-        // it.
-        contractInformationTextView.AfterTextChanged += (sender, args) =>
-        {
-            //This is a fix to ensure measurements are updated
-            contractInformationTextView.PostDelayed(new Runnable(() =>
-            {
-                // Same threshold as the request section: 10 or more measured lines show the
-                // contract show-more link, fewer hide it.
-                contractInformationShowMoreTextView.Visibility = contractInformationTextView.LineCount >= 10 ? ViewStates.Visible : ViewStates.Gone;
-            }), TimeSpan.FromMilliseconds(150).Milliseconds);
-        };
         contractInformationShowMoreTextView = View.FindViewById<TextView>(Resource.Id.contract_info_show_more_text);
+        // Same rule as the request section; the link has to be looked up before this call.
+        ToggleShowMoreOnTextChanged(contractInformationTextView, contractInformationShowMoreTextView);
     }
 
     private async Task HandleScheduleAddButtonClicked()
